The test search can narrow results to one record line or to none at all, so looking at a run of neighbouring lines takes one search per line. Let the record line criterion also accept an inclusive span written like 3..7, with single values and blank behaving as now.

In test_search a non-empty record_line always becomes one equality filter. With "3" the query gets " and record_line=3 ", and with "" it gets no such filter. Anything describing several lines, such as "3..7", goes whole into numeric_value, which rejects it as not a number. Someone reviewing lines 3 to 7 therefore has to search five times, or leave the criterion blank and pick the rows out by eye.

I want to recognise the span inside the existing argument instead of adding a parameter. The screen control that calls this method already passes its line number as a string, so the signature can stay and that call needs no change. Two dots are a safer separator than a hyphen, because a hyphen already has a meaning in numbers such as "-2" or "1e-3". No single number contains two dots in a row, so no value that works today changes meaning.

With the new code "3..7" gives " and record_line>=3 " followed by " and record_line<=7 ", while "3" still gives " and record_line=3 ". Each end goes through numeric_value separately, so "3..x" still fails with an ArgumentException, though the message now carries only the bad end instead of the whole text. A missing end, as in "3..", fails the same way; I prefer that to guessing an open-ended meaning. A reversed span like "7..3" is valid SQL that matches nothing, and I leave it so. A null record_line passes the non-empty test and reaches numeric_value today, so the separator lookup has to tolerate null to keep that failure as it is.

The summary says every non-empty key adds an equality filter, which stops being true for record_line, so it has to describe the span. A test should pin the exact text for "3", "" and "3..7", check that "3..3" yields both comparisons with 3, and confirm that "3..", "..7" and null all raise ArgumentException.

@@ -308,7 +308,9 @@
 }//update
 
 /// <summary>
-/// search_type picks the record_line range, each non-empty key adds an equality filter, and the
+/// search_type limits record_line to the digital or analog lines. Each non-empty key adds an
+/// equality filter, except that record_line may also be an inclusive span written "3..7", which
+/// adds a lower and an upper bound instead. Both ends of a span are required and must be numeric. The
 /// static NeedTestCAL50000 flag is read at call time, so the same arguments can give different SQL.
 /// </summary>
 public static string test_search(string wave_code ,string amplitude_code ,string search_type ,string record_line)
@@ -340,7 +342,20 @@
 }
 if(record_line!="")
 {
+// Two dots never occur in a single number, so they mark a span without clashing with a sign or
+// an exponent. A null record_line is left for numeric_value to reject.
+int range_at=record_line==null ? -1 : record_line.IndexOf("..", StringComparison.Ordinal);
+if(range_at<0)
+{
 sb.Append(" and record_line=" + numeric_value(record_line) + " ");
+}
+else
+{
+string line_from=record_line.Substring(0, range_at);
+string line_to=record_line.Substring(range_at+2);
+sb.Append(" and record_line>=" + numeric_value(line_from) + " ");
+sb.Append(" and record_line<=" + numeric_value(line_to) + " ");
+}
 }
 
 if(!CTS_CSE_HoldingCurrentSelectedValue.NeedTestCAL50000)
